The typed harness can only trace a word in one go: the finger goes down, slides over every letter and lifts inside a single command. Nothing can be typed while the finger is still on the board, so the board in the middle of a trace never appears in the printed screens. That is a state the player sees all the time. I want commands that put the finger down on some letters and leave it there, slide it on over more letters later, and then lift it. Buttons should not be tappable while the finger is down, and the help line should list the new commands.

Today `Run` recognises exactly one command that is not a button, `trace`, and hands its argument to `Trace`. `Trace` turns the word into board indices and then fires the three pointer events back to back: `OnCharacterPointerDown` on the first index, `OnCharacterPointerEnter` on each later one, and `OnPointerUp`. Only after that does `Run` drive frames and collect screens. Every screen the harness can print is therefore taken either before a trace starts or after the finger has lifted and the word has gone to the listener.

Whatever the board shows while a finger is dragging is unreachable from typed input. That is probably the partial word in the traced label and the path in its colour. The tests can reach it only by calling the board controller directly. The cause is simply that down, over and up are fused into one method with no state kept between commands.

I want a finger that survives across commands. The plainest model is a `hold` command that takes letters like `trace` does. The first `hold` presses the first letter and slides over the rest. A later `hold` slides on from where the finger is. A `release` command lifts it. Because `Run` already drives frames after every command and prints each new screen, each `hold` shows the mid-trace board without any further work.

I considered three separate commands, one for press, one for move and one for lift. That makes the user type one command per letter and adds a "press twice" case to define. Letting `hold` both start and extend keeps the pointer-down unique by construction.

The scene needs to remember which indices the finger has passed over. I keep that in a private `_held` list that is null while the finger is up. The list matters for two reasons. Resolving further letters must skip indices already used, just as `Trace` skips indices used earlier in the same word. The count of held letters also tells `Hold` whether the next index is the very first of the trace, which gets `OnCharacterPointerDown`, or a continuation, which gets `OnCharacterPointerEnter`. Null rather than an empty list stands for "finger up", so the test is cheap and unambiguous.

The letter-to-index loop in `Trace` is exactly what `Hold` needs, with one difference: it must start from the already-held indices instead of an empty list. I move that loop into a private `Resolve`. It appends to a list it is given and returns null on success, or the existing "(no free letter X on the board)" message on the first miss.

`Trace` passes a fresh list, so its behaviour and messages stay the same. `Hold` passes a copy of `_held`. A missing letter then leaves both the board and the held state untouched, which keeps the promise the old comment made that the whole word is resolved before any event is sent. `Resolve` may leave partial entries in the list on failure, but both callers discard the list in that case. The comments about how the board text is split and about lowest-index choice move into `Resolve` with the loop.

With the board "C A T", `hold ca` today falls through to the help line. With the new lines it resolves to 0 and 1, calls `OnCharacterPointerDown(0)` and `OnCharacterPointerEnter(1)`, and leaves `_held` as [0, 1]. A following `hold t` resolves against that list, gets 2, sends only `OnCharacterPointerEnter(2)`, and `_held` becomes [0, 1, 2]. Then `release` calls `OnPointerUp` and clears the list.

On a board "A B A", `hold a` gives [0] and a second `hold a` skips 0 and enters 2, as `trace aa` would. `hold x` on "C A T" returns "(no free letter X on the board)" and sends nothing.

Interaction with the rest of the harness needs rules. `trace` while the finger is down would send a second pointer-down into an open trace, so `Trace` refuses with "(the finger is still down; release it first)". That check comes after the existing board check, so a hidden board still reports as before.

Buttons are the bigger risk. Tapping "menu" or "skip" mid-hold could take the board off the screen or change the level, leaving `_held` pointing at indices of letters that are gone. So `Run` refuses every button command while `_held` is set, with the same message. A real second finger could tap a button, but the harness has no model for what the board controller does with a trace whose board vanished. Refusing is the honest choice.

For the same reason `Release` does not check that the board is active. Buttons cannot hide it while the finger is down, and a direct call from a test could still hide it. If `Release` refused in that case, the finger would stay down and every button would be refused for good. `Release` with no finger down returns "(the finger is not down)" and sends nothing, so `OnPointerUp` is never sent without a matching pointer-down from the harness.

An empty word cannot reach `Hold` through `Run`, because `RemoveEmptyEntries` and the `words.Length > 1` test stop it there. `Hold` and `Release` are public like `Trace`, though, so a test might call `Hold("")`. In that case nothing resolves, no event is sent, and `_held` is only set when the list is non-empty, so the finger stays up. `trace` and `hold` without a word both end in the help line, and the comment there now says so. `release` ignores anything typed after it, because the command word alone selects it.

The help line is the one existing output that changes for everyone. It now reads "Commands: trace WORD, hold LETTERS, release, " followed by the button keys in the same order as before. No test I know of checks that line's text; the tests use `Run("trace note")` and compare other output. Those, and the direct `Trace` and `RunFrames` calls, keep their current results, because `Trace` without a held finger follows the same path as today. The summary on `Trace` gains a note that `Hold` is the way to leave the finger down.

Tests should pin down a few things. A `hold` followed by a `release` on a given word should end with the same board state as a single `trace` of it, and should leave `charactersText` unchanged. While held, `Run("menu")` should return the refusal and `gameView` should stay active. `Run("release")` with no hold should return "(the finger is not down)". A missing letter on a second `hold` should leave the earlier held letters usable, so a following `hold` with a present letter still only enters. It would also be worth asserting that the screen printed by `hold` differs from the one printed before it, which shows the mid-trace state is now reachable.

@@ -43,6 +43,12 @@
 		/// </summary>
 		private readonly Dictionary<string, KeyValuePair<GameObject[], Action>> _buttons = new Dictionary<string, KeyValuePair<GameObject[], Action>>();
 
+		/// <summary>
+		/// The board indices the finger has passed over while Hold keeps it down, in order; null
+		/// while the finger is up.
+		/// </summary>
+		private List<int> _held;
+
 		public static GameScene Build()
 		{
 			Engine.NewScene();
@@ -175,15 +181,29 @@
 			string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
 			string command = words.Length > 0 ? words[0].ToLower() : string.Empty;
 			KeyValuePair<GameObject[], Action> button;
-			// "trace" with no word fails this test and is not a key in the button table, so it
-			// ends in the help line.
+			// "trace" and "hold" with no word fail these tests and are not keys in the button
+			// table, so they end in the help line.
 			if (command == "trace" && words.Length > 1)
 			{
 				output.Append(Trace(words[1]));
 			}
+			else if (command == "hold" && words.Length > 1)
+			{
+				output.Append(Hold(words[1]));
+			}
+			else if (command == "release")
+			{
+				output.Append(Release());
+			}
 			else if (_buttons.TryGetValue(command, out button))
 			{
-				if (button.Key.Any(b => b.activeInHierarchy))
+				// A finger held on the board keeps every button from being tapped, so nothing
+				// can take the board off the screen while a trace is still open.
+				if (_held != null)
+				{
+					output.AppendLine("(the finger is still down; release it first)");
+				}
+				else if (button.Key.Any(b => b.activeInHierarchy))
 				{
 					button.Value();
 				}
@@ -194,7 +214,7 @@
 			}
 			else
 			{
-				output.AppendLine("Commands: trace WORD, " + string.Join(", ", _buttons.Keys));
+				output.AppendLine("Commands: trace WORD, hold LETTERS, release, " + string.Join(", ", _buttons.Keys));
 			}
 			// Starts null so the first frame's screen is always written; after that a screen is
 			// written only when its text differs from the last one written, so frames of a fade
@@ -238,7 +258,8 @@
 		}
 
 		/// <summary>
-		/// The player's finger: down on the first letter of the board that matches, over the next ones, up.
+		/// The player's finger: down on the first letter of the board that matches, over the next ones, up,
+		/// all in one go; Hold leaves the finger down instead.
 		/// </summary>
 		public string Trace(string word)
 		{
@@ -246,22 +267,15 @@
 			{
 				return "(the board is not on the screen)\n";
 			}
-			// Setup and ShuffleCharacters write the letters joined by single spaces, so each entry
-			// here is one letter and its index matches the board's own index for that letter.
-			List<string> letters = board.charactersText.text.Split(' ').ToList();
+			if (_held != null)
+			{
+				return "(the finger is still down; release it first)\n";
+			}
 			List<int> traced = new List<int>();
-			foreach (char character in word.ToUpper())
-			{
-				// Takes the lowest index holding this letter that the word has not used yet; with
-				// the board "A B A" the word "AA" resolves to 0, then 2. The whole word is
-				// resolved before any event is sent, so a missing letter leaves the board
-				// untouched.
-				int index = Enumerable.Range(0, letters.Count).FirstOrDefault(i => letters[i] == character.ToString() && !traced.Contains(i), -1);
-				if (index < 0)
-				{
-					return "(no free letter " + character + " on the board)\n";
-				}
-				traced.Add(index);
+			string missing = Resolve(word, traced);
+			if (missing != null)
+			{
+				return missing;
 			}
 			// The order follows a finger: OnCharacterPointerEnter ignores letters until a
 			// pointer-down has started a trace, and only OnPointerUp hands the traced word to the
@@ -273,6 +287,86 @@
 			}
 			board.OnPointerUp();
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// The player's finger held down: down on the first letter that matches, over the next ones,
+		/// and left on the board; a later Hold slides on from the last letter, and Release lifts it.
+		/// </summary>
+		public string Hold(string word)
+		{
+			if (!board.gameObject.activeInHierarchy)
+			{
+				return "(the board is not on the screen)\n";
+			}
+			// Works on a copy, so a missing letter leaves both the board and the held letters as
+			// they were.
+			List<int> traced = _held != null ? new List<int>(_held) : new List<int>();
+			string missing = Resolve(word, traced);
+			if (missing != null)
+			{
+				return missing;
+			}
+			// Only the first letter of the whole hold gets the pointer-down; every later one, in
+			// this call or a later one, is an enter, as a finger sliding on would give.
+			for (int i = _held != null ? _held.Count : 0; i < traced.Count; ++i)
+			{
+				if (i == 0)
+				{
+					board.OnCharacterPointerDown(traced[i]);
+				}
+				else
+				{
+					board.OnCharacterPointerEnter(traced[i]);
+				}
+			}
+			// An empty word sends nothing, so the finger stays up unless a letter was pressed.
+			if (traced.Count > 0)
+			{
+				_held = traced;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Lifts a finger left down by Hold, which hands the traced word to the listener.
+		/// </summary>
+		public string Release()
+		{
+			// No board check: the buttons that could hide the board are refused while the finger
+			// is down, and refusing here as well could leave it down for good.
+			if (_held == null)
+			{
+				return "(the finger is not down)\n";
+			}
+			_held = null;
+			board.OnPointerUp();
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Appends the board index of each letter of the word to traced, skipping indices already in
+		/// it; returns null when every letter is found, or the message for the first missing one.
+		/// </summary>
+		private string Resolve(string word, List<int> traced)
+		{
+			// Setup and ShuffleCharacters write the letters joined by single spaces, so each entry
+			// here is one letter and its index matches the board's own index for that letter.
+			List<string> letters = board.charactersText.text.Split(' ').ToList();
+			foreach (char character in word.ToUpper())
+			{
+				// Takes the lowest index holding this letter that is not in traced yet; with the
+				// board "A B A" the word "AA" resolves to 0, then 2. Callers resolve the whole word
+				// before sending any event and drop the list on a miss, so a missing letter leaves
+				// the board untouched.
+				int index = Enumerable.Range(0, letters.Count).FirstOrDefault(i => letters[i] == character.ToString() && !traced.Contains(i), -1);
+				if (index < 0)
+				{
+					return "(no free letter " + character + " on the board)\n";
+				}
+				traced.Add(index);
+			}
+			return null;
 		}
 
 		private void AddButton(string command, Action onClick, params GameObject[] buttons)
